The set-property-value action knows which other action types it is relevant to: the two e-signature actions and the scheduler. Today that knowledge exists only as a flat, protected sequence of IDs. Code beside the service cannot ask about one particular task type, and nothing records that two entries concern signatures and one concerns scheduling. Make it possible to ask, for any task type ID and without holding a service instance, whether it is related to this action and in which of those two ways. An unrelated ID should get a plain "not related" answer. The existing sequence must keep its contents and order.

GetRelatedTaskTypes is the only place that says which task types matter to the set-property-value action. It yields the IDs for _CreateESigners, _SendForESignature and _Scheduler, in that order, resolving each through WorkflowUtils.GetActionTypeID while it is being enumerated. The inline comment says the action should only be relevant to these types, but the code gives no way to put that as a question about one type. The method is a protected override on an instance, so code that merely has a Guid in hand cannot use it.

The second gap is meaning. Two of the three entries are signature actions and the third is the scheduler, and any code that wants to treat those cases differently has to name the action types again for itself. That produces a second list that can drift from this one. I want the service to own both facts: which types are related, and what kind of relation each one has.

I put the facts in one private static table, RelatedTaskRoles, pairing each ID with a value of a small nested enum, RelatedTaskRole. The enum has None, ESignature and Scheduling. GetRelatedTaskTypes then yields the keys of that table, and a new public static method, GetRelatedTaskRole, looks an ID up in the same table. Adding a related type later means adding one row, and the sequence and the lookup cannot disagree as long as every row has a role other than None.

The lookup is static on purpose. The header comment lists configuration, validation, dependency and report services, but says only the configuration and report services receive this Service. An instance method would therefore leave the other two without a way to ask unless their constructors changed, which reaches beyond what is needed here. ActionTypeID is already a public static member describing this action type, so a static question about the same action type sits naturally next to it.

I considered a Dictionary keyed by Guid. It would make the lookup direct, but its enumeration order is not something it promises, and GetRelatedTaskTypes has an order today that I do not want to put at risk. An array of KeyValuePair keeps the written order by definition, and scanning three entries costs nothing worth optimising. I also considered a plain yes-or-no method, but it would drop the signature versus scheduling distinction, and None already gives callers the negative answer.

Take the ID of ActionType._Scheduler. Under the present lines the best anyone can do is enumerate the sequence and find it as the third element, which says it is related and nothing more. Under the new lines GetRelatedTaskRole returns RelatedTaskRole.Scheduling for it. The ID of ActionType._SendForESignature is the second element today and gives RelatedTaskRole.ESignature. Passing ActionTypeID, the action's own ID, matches no row and gives RelatedTaskRole.None, assuming that GetActionTypeID hands out distinct IDs, which it probably does. An arbitrary Guid likewise gives None rather than an exception, which suits callers that test whatever task type they happen to be looking at.

One thing does shift in timing. The three IDs are now resolved when the static fields are initialised instead of on every enumeration. ActionTypeID is already resolved through the same helper at that point, so the type depends on it that early anyway. The helper is probably a fixed mapping from action type to ID; it is worth confirming that it does not rely on anything loaded later, because a failure there would now surface when the class is first used. The sequence itself stays a lazy iterator, and callers cannot get hold of the array through it.

The comments need to follow. The summary on GetRelatedTaskTypes speaks of three IDs recomputed on each enumeration, and the recomputing part stops being true, so it should describe the table instead. The header comment should mention that the service also answers how another task type relates to this action, since that is now part of its job. None is the first enum member, so a default value of RelatedTaskRole also means not related, which is the safe reading.

A test should pin that GetRelatedTaskRole gives ESignature for both signature actions, Scheduling for the scheduler, and None for ActionTypeID and for a fresh Guid. It should also check that the related sequence still holds exactly the same three IDs in the same order, and that every ID in it gets a role other than None. That last check guards against someone adding a row with None, which would make the sequence and the lookup contradict each other.

@@ -3,7 +3,8 @@
  * validation, dependency and report services. The attributes put it in the property category,
  * allow WorkItemType.All content and mark it as Foundation-owned. Each Get...Service call builds a
  * new instance. The configuration and report services receive this Service as their
- * ITaskTypeService.
+ * ITaskTypeService. The class also holds the table of task types related to this action and
+ * tells, for a given task type ID, what kind of relation that is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     internal class Service
         : ServiceBase {
         
+        /// <summary>
+        /// The way in which another task type is related to this action.
+        /// </summary>
+        public enum RelatedTaskRole {
+            /// <summary>The task type is not related to this action.</summary>
+            None,
+            /// <summary>The task type deals with electronic signatures.</summary>
+            ESignature,
+            /// <summary>The task type deals with scheduling.</summary>
+            Scheduling
+        }
+
         public Service( ConfigurationModule module )
             : base( module, ActionTypeID, 
                     Strings.GetString("STR_RC_WFACTION_PROP_SET_PROPERTY_VALUE"), 
@@ -35,6 +48,16 @@
         /// above can pass it to the base class.
         /// </summary>
         public static readonly Guid ActionTypeID = ( WorkflowUtils.GetActionTypeID( ActionType._SetPropertyValue ) );
+
+        /// <summary>
+        /// The task types this action is relevant to, each with its role. An array, because
+        /// GetRelatedTaskTypes reports the IDs in the order written here.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, RelatedTaskRole>[] RelatedTaskRoles = {
+            new KeyValuePair<Guid, RelatedTaskRole>( WorkflowUtils.GetActionTypeID( ActionType._CreateESigners ), RelatedTaskRole.ESignature ),
+            new KeyValuePair<Guid, RelatedTaskRole>( WorkflowUtils.GetActionTypeID( ActionType._SendForESignature ), RelatedTaskRole.ESignature ),
+            new KeyValuePair<Guid, RelatedTaskRole>( WorkflowUtils.GetActionTypeID( ActionType._Scheduler ), RelatedTaskRole.Scheduling )
+        };
 
         public override long HelpTopicID
         {
@@ -52,14 +75,14 @@
         }
 
         /// <summary>
-        /// A lazy sequence of three action type IDs, recomputed on each enumeration.
+        /// A lazy sequence of the action type IDs in RelatedTaskRoles, in table order.
         /// </summary>
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            // This should only be relevant to these task types
-            yield return WorkflowUtils.GetActionTypeID( ActionType._CreateESigners );
-            yield return WorkflowUtils.GetActionTypeID( ActionType._SendForESignature );
-            yield return WorkflowUtils.GetActionTypeID( ActionType._Scheduler );
+            // This should only be relevant to the task types in the table
+            foreach( KeyValuePair<Guid, RelatedTaskRole> related in RelatedTaskRoles ) {
+                yield return related.Key;
+            }
         }
 
         protected override ITaskTypeConfigurationService2 GetConfigurationService() {
@@ -77,5 +100,19 @@
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService() {
             return new ConfigurationReportService(Module, this);
         }
+
+        /// <summary>
+        /// Tells how the given task type is related to this action, or None if it is not. Static,
+        /// so that code without a reference to this service can ask as well.
+        /// </summary>
+        public static RelatedTaskRole GetRelatedTaskRole( Guid taskTypeID ) {
+            foreach( KeyValuePair<Guid, RelatedTaskRole> related in RelatedTaskRoles ) {
+                if( related.Key == taskTypeID ) {
+                    return related.Value;
+                }
+            }
+
+            return RelatedTaskRole.None;
+        }
     }
 }
